Touch release in the mobile input manager acts on wherever the finger happens to be when it lifts, not where it went down. A finger that starts on a steering side and slides into the middle leaves steering locked and the side flag stuck, which can also keep the car in reverse. A finger that starts nitro and slides to a side never stops nitro. A touch the system cancels releases nothing at all. Each touch should undo exactly what it started, however it moves and however it ends.

Today every touch is sorted into a zone twice. On TouchPhase.Began its x position picks right, left or middle and sets the matching state: steerInput to 1 or -1 with right_press or left_press, or start_nitro for the middle. On TouchPhase.Ended the same three position tests run again on the lift-off point and clear whatever zone that point lands in. The comment above the Began tests even says so: a finger that slides across zones releases a different zone than it pressed. That is the bug, and the comment only records it.

Take a 1080 wide screen, so third is 360. A finger goes down at x = 100, which sets left_press true and steerInput to -1, then slides and lifts at x = 500. Under the present lines the lift lands in the middle, so stop_nitro is called for a nitro that never started. left_press stays true until some later touch happens to end in the left third, and steerInput stays -1 until some later touch changes it. If the player is also holding the right side, both flags stay set, and the block at the end of Update keeps throttleInput at -1 after the left finger is gone. The other way round, a finger that goes down at 500 and lifts at 900 starts nitro and then only clears steering and right_press, which were never set. Nitro keeps running.

A touch can also end with TouchPhase.Canceled instead of Ended, for example when the system takes over the touch. The present code only looks at Ended, so a cancelled touch leaves its zone pressed for the same reasons. That is the same failure to release what was pressed, so it belongs to this fix.

The fix is to decide the zone once, at Began, and remember it per finger. Unity gives each touch a stable fingerId for its whole life, so a Dictionary keyed by fingerId that holds -1 for left, 1 for right and 0 for middle is enough. When a touch ends or is cancelled, I look up its fingerId, release the recorded zone and remove the entry. Where the touch ends no longer matters. This needs System.Collections.Generic, which I add as an import. One alternative is to keep the position tests on release and use the zone nearest the pressed flags. That guesses wrong as soon as two fingers are down. Another is to track touch moves and release zones as the finger crosses boundaries. That would change what dragging means, while the file's own description says lifting a touch undoes what its start did.

Boundary behaviour stays as it is. A touch exactly at x = third or x = Screen.width - third matches none of the three tests at Began, so no zone is stored, and its end does nothing. The three Began tests cannot overlap. Right needs x above Screen.width - third, middle needs x below it, left needs x below third, and Screen.width - third is never less than third. So each finger stores at most one zone. At Began I also drop any old entry for that fingerId first. Otherwise a boundary touch could reuse a stale zone left over if an end phase were ever missed.

The release actions match the old ones exactly. A right zone sets steerInput to 0 and right_press false, a left zone sets left_press false and steerInput to 0, and a middle zone calls stop_nitro. The reverse and throttle logic at the end of Update is not touched. Two fingers in the same side zone still behave as before: lifting either one clears that side's flag. That is a separate question from this fix. left_press, right_press and nitro_on stay public with the same names, so anything that reads them keeps compiling. The only difference a caller notices is that the flags and nitro now reliably return to their idle state when the touch that set them ends.

With the new lines, the first example clears left_press and sets steerInput to 0 when the finger lifts at 500, and stop_nitro is not called. A right-hand finger held at the same time still sees right_press true but left_press false, so throttle goes back to 0.8. The second example calls stop_nitro when the finger lifts at 900, and steering is left alone.

A test should drive touches by fingerId through Began and then Ended or Canceled at a different x, and check the flags, steerInput and the nitro calls. It should also cover a boundary touch, which should change nothing, and two overlapping fingers on opposite sides, one sliding before it lifts, to confirm reverse stops as soon as either finger ends.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using EVP;
+using System.Collections.Generic;
 
 public class mobile_input_manager : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public bool nitro_on;
     int third;
     Turbo_manager tm;
+    // Zone each active touch began in, keyed by fingerId: -1 left, 1 right, 0 middle.
+    Dictionary<int, int> touch_zones = new Dictionary<int, int>();
     void Start()
     {
         // Screen width is read once, e.g. 1080 gives 360: left is below 360, right is above 720,
@@ -36,40 +39,48 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // Zones are judged separately where a touch begins and where it ends, so a
-                    // finger that slides across zones releases a different zone than it pressed.
+                    // The zone is judged only where a touch begins and remembered per finger, so a
+                    // finger that slides across zones still releases the zone it pressed.
+                    touch_zones.Remove(touch.fingerId);
                     if (touch.position.x > (Screen.width - third))
                     {
                         vc.steerInput = 1;
                         right_press = true;
+                        touch_zones[touch.fingerId] = 1;
                     }
                     if (touch.position.x < (third))
                     {
                         left_press = true;
                         vc.steerInput = -1;
+                        touch_zones[touch.fingerId] = -1;
                     }
                     // A touch exactly on a boundary matches no zone.
                     if (touch.position.x > (third))
                     {
                         if (touch.position.x < (Screen.width - third))
-                        {tm.start_nitro();}
+                        {
+                            tm.start_nitro();
+                            touch_zones[touch.fingerId] = 0;
+                        }
                     }
                 }
-                if (touch.phase == TouchPhase.Ended)
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    if (touch.position.x > (Screen.width - third))
+                    int zone;
+                    if (touch_zones.TryGetValue(touch.fingerId, out zone))
                     {
-                        vc.steerInput = 0;
-                        right_press = false;
-                    }
-                    if (touch.position.x < (third))
-                    {
-                        left_press = false;
-                        vc.steerInput = 0;
-                    }
-                    if (touch.position.x > (third))
-                    {
-                        if (touch.position.x < (Screen.width - third))
+                        touch_zones.Remove(touch.fingerId);
+                        if (zone == 1)
+                        {
+                            vc.steerInput = 0;
+                            right_press = false;
+                        }
+                        if (zone == -1)
+                        {
+                            left_press = false;
+                            vc.steerInput = 0;
+                        }
+                        if (zone == 0)
                         {tm.stop_nitro();}
                     }
                 }
